During the escort, the VIP's reaction to being hit often vanishes. Hit while level with or ahead of the camera's front line, it should cower for the full scare time; today it starts to run and drops back to walking at once, and a cower there is abandoned too. Hit while lagging and running, it should keep running, not start a cower it gives up immediately. An old hit must not cut short a catch-up run. A hit run that reaches the front line should end and let new hits register. Players need to read these reactions.

The VIP's pace has two masters that share the same variables. The camera band decides whether it walks or runs, and a hit also decides whether it runs, and both do it by writing isWalking and speed. Whichever writes last wins, so a reaction to a hit can be wiped out by the camera check, and a decision of the camera check can be wiped out by the hit timer.

The clearest case is a walking VIP on the front line. do_HIT sees isWalking true, sets it to false and sets the run speed. The next time Update reaches its STATUS_FORWARD block, isWalking is false, so it tests the front line, finds the VIP at or past it and puts walking back. The hit has no lasting effect, yet isHitting stays true until ITEM_ID_HIT_TIME_RUN has passed, so further hits are swallowed as well.

This is not a rare corner. The front line is exactly where the camera check turns a running VIP into a walking one, so a VIP that has just settled into walking is standing there. Unless the camera has moved on since, any hit it takes falls into this case.

Numbers make it plain. Take the bounds as 5 and -5 with the camera at x 0, and a walking VIP at x -6. Today a hit sets the run speed, the following check compares -6 with -5 and restores the walk speed. With the new lines the same position counts as AHEAD, do_HIT picks the cower, and the VIP stays down until ITEM_ID_HIT_TIME_SCARE has passed.

I considered letting the VIP run for its full time even past the front line. That would make the hit visible, but it would carry the VIP further from the camera, which is what the front line exists to prevent. Cowering is the better answer there: it is already a reaction this class has, it is easy to read, and it gives the player time to catch up.

For that to work, do_AFRAID has to change too. It currently gets the VIP up as soon as it is at or past the front line, so a cower chosen there would end on its first pass. That branch goes. Being behind still ends a cower early, because a VIP left at the back should get moving again, and the timer still ends it in every other case, so no cower can last for ever.

The back line has the mirror problem. A VIP running to catch up that is hit while behind enters STATUS_AFRAID, and do_AFRAID immediately finds it past the back line and stands it up again. All that comes of it is a scare animation switched on and off. In the new lines a hit behind the back line is simply a run, timed like any other hit run, so repeat hits wait until that time is up.

The third fault is the timer cutting into a catch-up run. Suppose the camera is at -20 and a walking VIP at -18 is hit; the band runs from -15 to -25, so it runs. The camera moves to -24, the back line becomes -19, and the VIP is now behind. Today isWalking is already false, so nothing records that it has fallen behind, and if the timer expires once it is back inside the band it drops to walking. With the new lines falling behind sets isWalking to false in its own right, and the run lasts until the front line at -29.

So the core of the solution is to stop sharing. isWalking now means only the pace the camera band asks for, and hitReaction records what the last hit is doing: nothing, a run or a scare. refreshEscortPace is where the two meet during the escort: the VIP runs if the band wants it to, or if a hit run is in progress. Patching each branch with another condition would keep the two concerns tangled, and the next branch would bring the same fault back.

The lines themselves stay where they are. getEscortZone uses the same inclusive comparisons as the present checks, so a VIP exactly on a line still counts as past it, and the space between the lines still keeps whatever pace was last chosen. It also replaces the four separate comparisons in Update and do_AFRAID, so both read the band the same way.

A hit run that reaches the front line needs a rule as well. Today the VIP slows to a walk there while isHitting keeps blocking hits. I end the reaction outright, so the next hit registers and makes it cower. Merely suppressing the run while ahead would let the speed flicker as the camera and VIP drift across the line.

Hits before the escort deserve care, since ModelHP calls do_HIT directly and it has no status check of its own. Today a first hit with isWalking still true only sets the run speed. I keep that by letting the front-line rule apply only in STATUS_FORWARD, and by setting the speed directly in do_HIT so a hit run takes effect at once, without consulting the band. The isPass check still shuts out hits after the escape.

The remaining visible consequence is that steady fire can pin a VIP that is ahead, because each finished cower allows another hit. That is already true of a running VIP inside the band, so I accept it. do_HIT and stopAFRAID keep their signatures, and stopAFRAID still frees the VIP for the next hit, so the call from ModelHP needs no attention. The comment in do_AFRAID claiming that scare time includes earlier running is wrong, since do_HIT zeroes hittingTime when the cower begins, and I correct it.

A test should place the VIP against a fixed camera and pin each zone: ahead gives STATUS_AFRAID that outlasts several updates and ends after the scare time; behind keeps STATUS_FORWARD at run speed; inside gives a run when walking and a cower when running. Two sequences matter as well: falling behind during a hit run must leave the VIP running after the timer expires, and crossing the front line during one must slow it to a walk and let the very next hit cause a cower.

@@ -1,9 +1,10 @@
 /*
  * An escorted VIP hostage for a level. It runs in from a start x, waves for help, then heads for
  * an escape x while switching between walk and run speed based on its distance from the main
- * camera. Being hit makes it run, or makes it cower if it is already running. Reaching the escape
+ * camera. Being hit makes it run or cower, depending on its pace and on where it stands against the
+ * camera: ahead of the camera it cowers, behind the camera it runs. Reaching the escape
  * x calls doVIP_GameStop; it then walks to an exit x and calls doVIP_GameOver(false), while death
- * calls doVIP_GameOver(true). speed, isWalking, isHitting and hittingTime are shared by Update and
+ * calls doVIP_GameOver(true). speed, isWalking, hitReaction and hittingTime are shared by Update and
  * the state methods, and Start must run before do_INIT because do_INIT reads _transform.
  */
 using UnityEngine;
@@ -23,6 +24,22 @@
 	
 	[System.NonSerialized]
 	static public int ITEM_ID_WITHDRAW_SPEED=4;
+	
+	// Where the VIP stands against the two lines that move with the camera.
+	private enum EscortZone
+	{
+		BEHIND,
+		INSIDE,
+		AHEAD
+	}
+	
+	// What the last registered hit is making the VIP do.
+	private enum HitReaction
+	{
+		NONE,
+		RUN,
+		SCARE
+	}
 	
 	/// <summary>
 	/// A transform assigned in the inspector is used as is; otherwise Start looks it up by tag.
@@ -37,7 +54,8 @@
 	private float start_point_X=10.0f;
 	/// <summary>
 	/// Fallback x values, used when no matching transform is found; the two bounds are offsets from
-	/// the camera's x during the escort.
+	/// the camera's x during the escort. The VIP travels towards lower x, so left_bound_X gives the
+	/// back line and right_bound_X the front line.
 	/// </summary>
 	private float left_bound_X=5.0f;
 	private float right_bound_X=-5.0f;
@@ -50,8 +68,9 @@
 	
 	private float speed;
 	
+	// The pace the camera asks for. A run caused by a hit is kept in hitReaction instead.
 	private bool isWalking=true;
-	private bool isHitting=false;
+	private HitReaction hitReaction=HitReaction.NONE;
 	private float hittingTime;
 	
 	private bool isPass=false;
@@ -156,39 +175,55 @@
 		if(ai_status==STATUS_FORWARD)
 		{
 			// 步行與逃跑檢查
-			if(isWalking)
-			{
-				// The VIP switches to run once it gets as far as camera x + left_bound_X, and back
-				// to walk at camera x + right_bound_X. Between those two lines it keeps its
-				// current mode.
-				if (_transform.position.x  >= (_cameraTransform.position.x + left_bound_X)) {
-					isWalking=false;
-					speed = temp_data[ITEM_ID_FORWARD_SPEED_RUN];
-				}
-			}
-			else if (_transform.position.x  <= (_cameraTransform.position.x + right_bound_X)) {
-				isWalking=true;
-				speed = temp_data[ITEM_ID_FORWARD_SPEED_WALK];
-			}
-			
-			// 被射後計時
-			if(isHitting){
-				hittingTime+=Time.deltaTime;
-				
-				// Once ITEM_ID_HIT_TIME_RUN seconds have passed since the hit, another hit can
-				// register, and a VIP still running drops back to walking.
-				if(hittingTime>temp_data[ITEM_ID_HIT_TIME_RUN]){
-					isHitting=false;
-			
-					// 跑步回復走路
-					if(!isWalking)
-					{
-						isWalking=true;
-						speed = temp_data[ITEM_ID_FORWARD_SPEED_WALK];
-					}
-				}
-			}
-		}
+			// The hit timer goes first, so a reaction that ends now no longer affects the pace.
+			updateHitReaction();
+			refreshEscortPace();
+		}
+	}
+	
+	// A VIP standing exactly on a line counts as past it.
+	private EscortZone getEscortZone()
+	{
+		if(_transform.position.x >= (_cameraTransform.position.x + left_bound_X)) return EscortZone.BEHIND;
+		if(_transform.position.x <= (_cameraTransform.position.x + right_bound_X)) return EscortZone.AHEAD;
+		return EscortZone.INSIDE;
+	}
+	
+	// 步行與逃跑速度
+	private void refreshEscortPace()
+	{
+		// Behind the camera the VIP runs and ahead of it the VIP walks. Between the two lines
+		// it keeps the pace it had.
+		EscortZone zone=getEscortZone();
+		if(zone==EscortZone.BEHIND) isWalking=false;
+		else if(zone==EscortZone.AHEAD) isWalking=true;
+		
+		bool isRunning=!isWalking || hitReaction==HitReaction.RUN;
+		speed=temp_data[isRunning ? ITEM_ID_FORWARD_SPEED_RUN : ITEM_ID_FORWARD_SPEED_WALK];
+	}
+	
+	// 被射後計時
+	private void updateHitReaction()
+	{
+		if(hitReaction==HitReaction.NONE) return;
+		
+		hittingTime+=Time.deltaTime;
+		
+		// The run ends after ITEM_ID_HIT_TIME_RUN seconds, or sooner at the front line so that
+		// the VIP does not leave the camera behind. Either way another hit can register.
+		if(hittingTime>temp_data[ITEM_ID_HIT_TIME_RUN] || getEscortZone()==EscortZone.AHEAD)
+		{
+			hitReaction=HitReaction.NONE;
+		}
+	}
+	
+	private HitReaction chooseHitReaction()
+	{
+		EscortZone zone=getEscortZone();
+		if(zone==EscortZone.BEHIND) return HitReaction.RUN;
+		// The front line only matters once the escort is under way.
+		if(zone==EscortZone.AHEAD && ai_status==STATUS_FORWARD) return HitReaction.SCARE;
+		return isWalking ? HitReaction.RUN : HitReaction.SCARE;
 	}
 	
 	public override void doStart()
@@ -274,56 +309,44 @@
 	// 受傷
 	public override void do_HIT()
 	{
-		// A hit is ignored while an earlier one is still being timed. A walking VIP breaks into a
-		// run, and a VIP already running cowers instead.
-		if(!isPass && !isHitting)
-		{
-			isHitting=true;
-			hittingTime=0;
-
-			if(isWalking)
-			{
-				isWalking=false;
-				speed=temp_data[ITEM_ID_FORWARD_SPEED_RUN];
-			}
-			else
-			{	
-				aiAnimation.Play(aiAnimation.getState(AIAnimation_Hostage.ANIMATION_SCARE),true);
-				ai_status=STATUS_AFRAID;
-			}
+		// A hit is ignored while an earlier one is still being timed. Between the camera lines a
+		// walking VIP breaks into a run, and a VIP already running cowers instead.
+		if(isPass || hitReaction!=HitReaction.NONE) return;
+		
+		hitReaction=chooseHitReaction();
+		hittingTime=0;
+
+		if(hitReaction==HitReaction.RUN)
+		{
+			speed=temp_data[ITEM_ID_FORWARD_SPEED_RUN];
+		}
+		else
+		{
+			aiAnimation.Play(aiAnimation.getState(AIAnimation_Hostage.ANIMATION_SCARE),true);
+			ai_status=STATUS_AFRAID;
 		}
 	}
 	
 	// 受傷-害怕
 	public override void do_AFRAID()
 	{
-		// hittingTime keeps counting from the hit, so the scare time includes any time already
-		// spent running.
+		// hittingTime counts from the hit that made the VIP cower.
 		hittingTime+=Time.deltaTime;
-				
-		if(hittingTime>temp_data[ITEM_ID_HIT_TIME_SCARE])
+		
+		// A VIP left behind gets up early to catch up. One that is ahead stays down for the whole
+		// scare time, which lets the camera close the gap.
+		if(hittingTime>temp_data[ITEM_ID_HIT_TIME_SCARE] || getEscortZone()==EscortZone.BEHIND)
 		{
 			stopAFRAID();
-		}
-		else if (transform.position.x  >= (_cameraTransform.position.x + left_bound_X)) 
-		{
-			stopAFRAID();
-			isWalking=false;
-			speed = temp_data[ITEM_ID_FORWARD_SPEED_RUN];
-		}
-		else if (transform.position.x  <= (_cameraTransform.position.x + right_bound_X)) 
-		{
-			stopAFRAID();
-			isWalking=true;
-			speed = temp_data[ITEM_ID_FORWARD_SPEED_WALK];
+			refreshEscortPace();
 		}
 
 	}
 	
 	public override void stopAFRAID()
 	{
-		// Clearing isHitting lets the next hit register.
-		isHitting=false;
+		// Clearing hitReaction lets the next hit register.
+		hitReaction=HitReaction.NONE;
 		aiAnimation.Play(aiAnimation.getState(AIAnimation_Hostage.ANIMATION_SCARE),false);
 		ai_status=STATUS_FORWARD;
 	}
